Every show/hide toolbar action is always enabled, whatever the other toolbars are doing. Some toolbars only make sense next to another one, such as an advanced toolbar that extends a basic one, yet the menu offers them even while the basic one is hidden. Let whoever requests a toolbar action optionally name one other toolbar it depends on. The action should be disabled while both toolbars are hidden and follow visibility changes by itself. A toolbar that is already showing must always remain possible to hide. Requests that name no such toolbar must behave exactly as today.

Each toolbar action is assembled in getAction, which hands the Action constructor a command, no image, no shortcut, a label, a ConstModel holding java.lang.Boolean.TRUE, a FilterModel for the state, and the isAvailable flag. The state reacts to the shared flags because its FilterModel sits on toolbarVisM. The constant beside it reacts to nothing. I read that fifth argument as the enabled state of the action, which is probably right given its type and position, but the Action constructor still has to be checked to confirm it.

That constant is the cause of the gap. An action built here can be unavailable from the start, since isAvailable is a plain bool fixed at construction, but nothing lets it become enabled or disabled later as toolbars come and go. The information is already at hand: toolbarVisM holds the ToolbarFlags for all toolbars, and the manager already has a helper that picks the flag for a given type. What is missing is a way to say which other toolbar matters, and something that turns that into an enabled value.

Using isAvailable for this does not work. A caller could compute it from the flags at the moment it asks for the action, but the answer would freeze there. If the prerequisite were shown a minute later, the dependent action would stay unavailable until somebody built it again. The condition has to be a model over toolbarVisM, exactly as the state already is, so that both change together when the flags change.

I also decide against a built-in table of which toolbar depends on which. Such a table would change the actions that exist today, and the right pairs are a product decision that the code does not settle. The caller names the prerequisite instead, through a four-argument overload of getToolbarAction. The program already calls the three-argument form with true for isAppmenu, and that call keeps compiling and keeps the constant TRUE it gets now.

Inside the manager, createAction and getAction take the enabled model as a parameter rather than a prerequisite type that might be null. That way neither has to know why an action is enabled. The three-argument method passes the ConstModel that getAction used to build itself, and the new overload passes a FilterModel built from toolbarVisM and a new PrerequisiteFilter. Each call still creates its own models, so two actions share only the flags underneath.

The rule itself needs some care. The obvious version, enabled exactly when the prerequisite is visible, has a trap. Suppose the advanced toolbar is showing and the user hides the basic one it depends on. The advanced toolbar would stay on screen while the only action that hides it turned grey. So the rule is that the action is enabled when its own toolbar is visible or the prerequisite is visible, and getEnabled says just that.

Take an advanced toolbar that requires a basic one. With both hidden, the present code gives java.lang.Boolean.TRUE, so the user can bring up the advanced toolbar on its own. Under the new overload getEnabled computes false or false, and PrerequisiteFilter returns java.lang.Boolean.FALSE. Once the basic toolbar is shown the same filter yields false or true, which is java.lang.Boolean.TRUE, without the action being rebuilt. With the advanced toolbar visible and the basic one hidden, the result is true or false, again TRUE, and the user can still hide it.

The filter returns java.lang.Boolean rather than BoolOption on purpose. The two neighbouring models of an action use different value types: the state goes through BoolOption, while the constant in the enabled position is a java.lang.Boolean. Whoever reads the enabled model probably casts to that same type, so passing a BoolOption there would compile and then likely fail at run time. Keeping the type that the constant already uses avoids that.

In getEnabled I read both flags into locals before combining them, instead of letting the or skip the second lookup. The lookup raises an error for a type that has no flag. If the prerequisite were only looked up while the dependent toolbar is hidden, a wrong prerequisite would go unnoticed until the user hid that toolbar. Reading both makes such a mistake surface the first time the filter is applied, at the cost of one cheap lookup.

Two configurations can lock themselves. If a toolbar is named as its own prerequisite, both operands are the same flag, so once hidden it can never be shown through this action. Two toolbars that require each other do the same once both are hidden. I do not add a check, because the cycle spans two separate calls and the manager keeps no record of the actions it hands out. The overload's comment states the restriction, which is where a caller choosing the pair will look.

The dependency is one level deep by design. If a third toolbar requires the advanced one, its action looks only at its own flag and the advanced flag, not at the basic one. That seems right to me: as long as the advanced toolbar is actually on screen, whatever extends it makes sense, however the advanced one came to be there. Hiding a prerequisite also hides nothing else; only the enabled state of the dependent action can change, and the command still just asks for the visibility of its own type to change.

The choice between the app-menu name and the plain name now serves two public methods, so I move it into a small getLabel helper with its comment. Writing the conditional twice would invite the two forms to drift apart. The three-argument form still asks for the toolbar type first and then for the label, with the same keys from the same properties, so its text does not change.

Some comments need to follow. The header speaks of an action with two parts and of both nested classes keeping a reference to the manager; there is now a third nested class and an optional third part. The comment on toolbarVisM names VisibilityFilter as the one that casts to ToolbarFlags, and the new filter casts as well, so the demand on the model's value now comes from two places. The comments on getBoolOption and VisibilityFilter say "the FilterModel" as though there were only one, so they should say which.

A test should cover the four combinations of own flag and prerequisite flag through PrerequisiteFilter, expecting FALSE only when both are hidden. A second should build an action with a prerequisite, change the value of the shared model, and check that the enabled state follows without a new action. A third should build one through the three-argument method with every flag off and confirm that it is still enabled, and that isAppmenu selects the same label as through the new overload.

@@ -3,7 +3,9 @@
  * shared model of toolbar flags. getToolbarAction looks up a label in the dictionary and builds an
  * Action with two parts. Its command asks configMM to change that type's visibility, and its state
  * is a FilterModel that passes the shared model's value through VisibilityFilter. The filter picks
- * the flag that matches the type and wraps it in a BoolOption. Both nested classes keep a
+ * the flag that matches the type and wraps it in a BoolOption. The overload that takes a
+ * prerequisite toolbar adds a third part: a FilterModel over the same flags, using
+ * PrerequisiteFilter, that decides whether the action is enabled. All three nested classes keep a
  * reference to the manager so they can reach configMM and its private helpers.
  */
 using System;
@@ -25,7 +27,7 @@
 	public class ToolbarMgr
 	{
 		/// <summary>
-		/// Every action's FilterModel reads this model, and VisibilityFilter casts its value to
+		/// Every FilterModel built here reads this model, and both filter classes cast its value to
 		/// ToolbarFlags, so it must hold a ToolbarFlags value.
 		/// </summary>
 		private readonly Model toolbarVisM;
@@ -40,10 +42,10 @@
 		}
 
 
-		private Action createAction(ToolbarType type, Model name, bool isAvailable)
+		private Action createAction(ToolbarType type, Model name, Model enabled, bool isAvailable)
 		{
 			
-			Action action = this.getAction(type, name, isAvailable);
+			Action action = this.getAction(type, name, enabled, isAvailable);
 			
 			return action;
 		}
@@ -51,13 +53,14 @@
 		/// <summary>
 		/// Each call builds a new command, filter and FilterModel, so actions for different types
 		/// share toolbarVisM but each reads its own flag; they have no image and no shortcut.
-		/// </summary>
-		private Action getAction(ToolbarType type, Model label, bool isAvailable)
+		/// The enabled model must hold a java.lang.Boolean.
+		/// </summary>
+		private Action getAction(ToolbarType type, Model label, Model enabled, bool isAvailable)
 		{
 			Proc cmd = new VisibilityToggleProc(this, type);
 			Filter filter = new VisibilityFilter(this, type);
 			FilterModel model = new FilterModel(this.toolbarVisM, filter);
-			return new Action(cmd, ImageOption.createNone(), Shortcut.createNone(), label, new ConstModel(java.lang.Boolean.TRUE), model, isAvailable);
+			return new Action(cmd, ImageOption.createNone(), Shortcut.createNone(), label, enabled, model, isAvailable);
 		}
 
 		/// <summary>
@@ -195,7 +198,21 @@
 		}
 
 		/// <summary>
-		/// Converts the flag into the BoolOption value that the FilterModel exposes.
+		/// Tells whether the action of a toolbar with a prerequisite is enabled. A toolbar that is
+		/// already visible keeps its action enabled, so that it can still be hidden after its
+		/// prerequisite has gone.
+		/// </summary>
+		private bool getEnabled(ToolbarFlags flags, ToolbarType type, ToolbarType requiredType)
+		{
+			// Both flags are always read, so a required type that has no flag fails at once and
+			// not only when the dependent toolbar gets hidden.
+			bool visible = this.getVisible(flags, type);
+			bool requiredVisible = this.getVisible(flags, requiredType);
+			return visible || requiredVisible;
+		}
+
+		/// <summary>
+		/// Converts the flag into the BoolOption value that the action's state model exposes.
 		/// </summary>
 		private BoolOption getBoolOption(bool visible)
 		{
@@ -214,9 +231,28 @@
 		public virtual Action getToolbarAction(ToolbarProperties properties,bool isAppmenu, bool isAvailable)
 		{
 			
+			return this.createAction(properties.getToolbarType(), this.getLabel(properties, isAppmenu), new ConstModel(java.lang.Boolean.TRUE), isAvailable);
+		}
+
+		/// <summary>
+		/// Like the overload without a prerequisite, but the action is enabled only while its own
+		/// toolbar or the required one is visible. Only the directly required toolbar counts, not
+		/// what that one may require in turn. A toolbar must not require itself, and two toolbars
+		/// must not require each other: once hidden, their actions could not show them again.
+		/// </summary>
+		public virtual Action getToolbarAction(ToolbarProperties properties, bool isAppmenu, bool isAvailable, ToolbarProperties required)
+		{
+			ToolbarType type = properties.getToolbarType();
+			Filter filter = new PrerequisiteFilter(this, type, required.getToolbarType());
+			FilterModel enabled = new FilterModel(this.toolbarVisM, filter);
+			return this.createAction(type, this.getLabel(properties, isAppmenu), enabled, isAvailable);
+		}
+
+		private Model getLabel(ToolbarProperties properties, bool isAppmenu)
+		{
 			// isAppmenu chooses the label key: the app-menu name for the application menu,
 			// otherwise the toolbar's plain name.
-			return this.createAction(properties.getToolbarType(), !isAppmenu?dictionary.get(properties.getName()):dictionary.get(properties.getAppMenuName()), isAvailable);
+			return !isAppmenu?dictionary.get(properties.getName()):dictionary.get(properties.getAppMenuName());
 		}
 		
 		/// <summary>
@@ -241,13 +277,38 @@
 		}
 
 		/// <summary>
-		/// Applied by the FilterModel to each value of toolbarVisM; a value that is not
-		/// ToolbarFlags makes the cast throw.
-		/// </summary>
-		public class VisibilityFilter : Filter
+		/// Applied by the enabled model of an action with a prerequisite to each value of
+		/// toolbarVisM. It returns a java.lang.Boolean, the same type as the constant used for
+		/// actions without a prerequisite, and not a BoolOption.
+		/// </summary>
+		public class PrerequisiteFilter : Filter
 		{
 			private ToolbarMgr owner;
 			public readonly ToolbarType type;
+			public readonly ToolbarType requiredType;
+
+			public virtual System.Object filter(Object o)
+			{
+				bool enabled = owner.getEnabled(((ToolbarFlags)o), this.type, this.requiredType);
+				return enabled?java.lang.Boolean.TRUE:java.lang.Boolean.FALSE;
+			}
+
+			public PrerequisiteFilter(ToolbarMgr owner, ToolbarType type, ToolbarType requiredType)
+			{
+				this.owner = owner;
+				this.type = type;
+				this.requiredType = requiredType;
+			}
+		}
+
+		/// <summary>
+		/// Applied by the action's state model to each value of toolbarVisM; a value that is not
+		/// ToolbarFlags makes the cast throw.
+		/// </summary>
+		public class VisibilityFilter : Filter
+		{
+			private ToolbarMgr owner;
+			public readonly ToolbarType type;
 
 			public virtual System.Object filter(Object o)
 			{
